The display preview on the honor screen only shows the slots. The help text tells players to set the vertical order through the order in which they click honors, so fixing a wrong order means taking honors out and placing them again.

Let players rearrange from the preview itself. Clicking a filled row should pick it and mark it visibly, and clicking another row, filled or empty, should exchange the two. Clicking the picked row again, or clicking an honor in the list, should cancel the pick. Clicking an empty row first does nothing. The help text should mention this.

The preview at the lower right is purely an output today. For each slot it draws whatever the slot holds, ends with a label at rects[4] shifted by offset_y, and then steps down by rects[13].height. Nothing in that row reacts to the mouse, although it is the one place where the player sees the final order.

The help text confirms how ordering is meant to work now. Rule 3 says the vertical position is adjusted by click order, and rule 4 says the same of the front and back of joined honors. That is workable while filling an empty layout, but awkward for correcting a full one. The player has to undo placements and redo them in the right sequence, keeping in mind which slot the next honor will land in.

Take three slots holding A, B and C, where the player wants C on top and A at the bottom. Under the present lines a click on the preview row of A does nothing, and so does a click on C, so the layout stays A, B, C. The way round is through the list, probably four clicks: A and C out, then C and A back in that order. With the new lines, a click on A's row picks it and a click on C's row exchanges them, giving C, B, A in two clicks.

I want the exchange to work on slots, not on single honors. A slot has two halves, and the help text says joinable honors may sit in only one of the slots. If I moved one half at a time, a joined pair could end up spread over two slots, which breaks that rule. Swapping honors[0] with honors[0] and honors[1] with honors[1] keeps every pair together. For example, a slot with X and Y joined, exchanged with a slot holding exclusive Z, leaves Z in the first and X, Y in the second, still reading XY.

I considered small up and down arrows beside each row. They would need new rectangles and images in the window's resource, and moving an honor from the bottom to the top would take several clicks. Dragging is the other obvious idea, but it needs its own tracking of press, movement and release. Two clicks need only the rectangle that the row already uses and the invisible GUI.Button idiom with GUIStyle.none that this window uses for its help area.

The pick has to be remembered between passes, so it becomes a private field. I keep the HonorSlot itself and not its index. HonorManager clears the static honor_slots list and refills it with new HonorSlot copies, and that may happen while the window is open. An index would then silently point at whatever now sits in that position. A reference simply matches no row, so the marker disappears, and a Contains check treats it as no pick. Without that check, the next click would exchange a live slot with a discarded one and lose an honor from the layout.

Empty rows need a decision. As the second click, an empty row is useful: with A in the first slot and nothing in the third, picking A and clicking the third row moves A down and leaves the first slot empty. As the first click, it has nothing to move, so I ignore it without a sound. Otherwise the player would see a marked blank row and wonder what it means. Clicking the picked row again just drops the pick and leaves both halves as they are.

The list interacts with this too. A list click can put an honor into a slot or, most likely, take a placed one out, so a picked slot could become empty or gain a second honor between the two preview clicks. I clear the pick at the start of list click handling, before the branch on honor_slot. That also guarantees that a picked slot still in the layout holds what it held when it was marked, as far as clicks in this window go.

For the marker I reuse images[36], which the window already loads, and stretch it over the row's rectangle before the icon or name is drawn, so the content stays readable on top. It probably looks right at that size, but I have to check it on screen. I also have to check that rects[4] is no taller than rects[13].height, because overlapping rows would give a click on the border to the upper one.

The click is handled inside the drawing loop, right after the row's label. The exchange therefore happens during the mouse event pass, when some rows have already been processed with the old contents. That is harmless, since the next pass goes through all rows again and works out can_save afresh. I don't touch the save logic: the exchange changes the same halves that can_save is presumably worked out from, so saving should become available the usual way.

The help text gets a fifth rule about clicking a row in the preview and then another one. Rules 1 to 4 keep their wording, because placing by click order still works. The line separator with its long run of spaces is repeated as it stands, since the explain window seems to depend on it for wrapping. Whether five rules fit there without clipping is one more thing to look at.

A test of the click handling should pin down a few cases on a known layout. Picking slot one and clicking slot three exchanges both halves and clears the pick. Clicking the same slot twice changes nothing. An empty slot clicked first leaves nothing picked, while an empty slot clicked second receives the honors. Finally, after honor_slots is refilled, a click on a filled slot starts a new pick and exchanges nothing.

@@ -1,7 +1,8 @@
 /*
  * Lets the player choose which owned honors are displayed. Tabs fill selected_list with unlocked
  * honors, either all of them or one group's. A scrolling list toggles each honor in or out of the
- * static honor_slots layout, and a preview draws every slot. Each slot has two halves: exclusive
+ * static honor_slots layout, and a preview draws every slot. Clicking a filled preview row and then
+ * another row exchanges the two slots' contents. Each slot has two halves: exclusive
  * honors go only into a fully empty slot, while joinable honors share a slot and their names are
  * concatenated. Draw compares honor_slots with HonorManager.honor_slots to enable the save button,
  * which sends the layout through HonorManager.SaveToShow. Init must run first to build guiRes and
@@ -27,6 +28,11 @@
     /// all-honors list.
     /// </summary>
     private int selected_group;
+    /// <summary>
+    /// The slot picked in the preview, waiting for a second click to be exchanged with another one,
+    /// or null. It is kept by reference, so it matches no row once honor_slots has been refilled.
+    /// </summary>
+    private HonorSlot picked_slot;
 
     /// <summary>
     /// The slot layout being edited, with each slot's two halves in honors[0] and honors[1]. Draw
@@ -251,6 +257,9 @@
                     honors_slide.IsClick)
                 {
 					Control.audioManager.PlaySound("yx_ui_dianji");
+                    // This click may fill or empty the picked slot, so a pending pick is dropped.
+                    picked_slot = null;
+
                     //未选中
                     if (honor_slot == null)
                     {
@@ -414,6 +423,12 @@
                 can_save = true;
             }
 
+            // The marker of the picked slot is drawn first, so the icon or name stays on top of it.
+            if (honor_slots[k_i] == picked_slot)
+            {
+                GUI.DrawTexture(OffsetRect(guiRes.rects[4], 0, offset_y), guiRes.images[36]);
+            }
+
             // Exclusive honors draw their icon or name directly at rects[4]. Joinable names are
             // concatenated in half order, so honors[0] named A and honors[1] named B show as AB,
             // and that text is drawn afterwards in the same rect.
@@ -458,6 +473,13 @@
 
             // This label is drawn for every slot, even when name is empty.
             MyGUI.Label(OffsetRect(guiRes.rects[4], 0, offset_y), name, CommonText.str26middleStyles[4]);
+
+            // An exchange happens in the pass of the click itself; the next pass draws and compares
+            // the new layout.
+            if (GUI.Button(OffsetRect(guiRes.rects[4], 0, offset_y), "", GUIStyle.none))
+            {
+                ClickPreviewSlot(honor_slots[k_i]);
+            }
 
             offset_y += guiRes.rects[13].height;
         }
@@ -489,11 +511,49 @@
                             "1.最多只有5个空槽供您设置显示的称号\n                                                        " +
                             "2.绝大部分文字型称号可以拼接显示，但只有其中一个空槽可放置此类称号\n                                                        " +
                             "3.您可以通过点击顺序来调节称号显示的上下位置\n                                                        " +
-                            "4.拼接型称号也可以通过点击顺序来调节前后位置", "称号说明"));
+                            "4.拼接型称号也可以通过点击顺序来调节前后位置\n                                                        " +
+                            "5.在显示预览中先点击一个称号，再点击另一行，可以交换两行的位置", "称号说明"));
         }
     }
 
    
+
+    /// <summary>
+    /// Handles a click on a preview row. The first click picks a filled slot; the second exchanges
+    /// it with the clicked slot, or only drops the pick if the same row is clicked again.
+    /// </summary>
+    void ClickPreviewSlot(HonorSlot slot)
+    {
+        // A picked slot that is no longer part of the layout counts as no pick; exchanging with it
+        // would lose the clicked slot's honors.
+        if (picked_slot == null || !honor_slots.Contains(picked_slot))
+        {
+            picked_slot = null;
+
+            // An empty slot has nothing to move, so it can only be the second one clicked.
+            if (slot.honors[0] != null || slot.honors[1] != null)
+            {
+                Control.audioManager.PlaySound("yx_ui_dianji");
+                picked_slot = slot;
+            }
+            return;
+        }
+
+        Control.audioManager.PlaySound("yx_ui_dianji");
+
+        if (picked_slot != slot)
+        {
+            // Both halves move together, so joinable honors still occupy a single slot.
+            for (int k_i = 0; k_i < 2; k_i++)
+            {
+                Honor honor = picked_slot.honors[k_i];
+                picked_slot.honors[k_i] = slot.honors[k_i];
+                slot.honors[k_i] = honor;
+            }
+        }
+
+        picked_slot = null;
+    }
 
     public int CurrentClickButton()
     {
